The styling code for aggregation and association links repeats itself. Every link type writes out the same two property assignments for line colour and start arrow. Every label spells its property name three times, in the read, the attach call and the in-place editor. A slip in one of those names would make a label show one property and edit another. Please remove this repetition so that each link type and each label is stated once. Links must look and behave as they do today, including which labels are attached when their property has no value.

The repetition comes in two forms. In the switch, each of the three cases sets linkprops_linecolor and then linkprops_start_arrow, and only the colour and the arrow name differ. In updateLinkLabelsProperties, each of the five labels reads a property, passes that value to attachLabel together with the property name and an index, and creates a PropertyShapeInplace for the same name. What matters in each block is one name, one index and whether a null value is acceptable, and that is hard to pick out from the surrounding calls.

The label half is the riskier one. The string "@clientRole" has to match in three positions, and the compiler cannot check that it does. If someone copied that block for a new label and missed the constructor argument, the label would display the new property while its editor wrote to the old one. Taking the name once as a parameter rules out that mismatch. The switch carries a smaller risk of the same sort: a new case could set the colour and forget the arrow, which would leave whatever arrow the shape already had.

I want two small private methods. setLineColorAndStartArrow takes the shape, a Color and the arrow name, and makes both setPropertyValue calls in the present order. attachPropertyLabel takes the element, the link shape, the property name, the index and a flag, then does the read and the attachLabel call. Passing a Color instead of a string keeps the .Name conversion in one place, and Color.Blue and Color.Navy keep their names when passed as arguments, so the stored values do not change.

The flag exists because the labels do not all follow one rule. Cardinality labels are attached only when the property exists, whereas the name label and both role labels are attached even with a null value. Applying one rule to all five would be shorter, but it would either drop empty name and role labels or add empty cardinality labels, and both change the diagram. I could also keep the null checks in the caller, but each cardinality would then need either a local variable again or a second read of the property. A parameter called attachWhenMissing states the difference at each call and keeps one read per label.

I considered driving the labels from an array of names and indices with a loop. For five fixed entries that adds a structure to decode and gains little over five calls, and the comment about cardinalities would lose its natural place. A lookup table for the link types has a similar drawback, because the switch already leaves the colour and start arrow alone for an unknown value without any extra code. So I keep the switch and its cases, and only shorten their bodies.

Two inputs show that the results hold. For "aggregationByValue", the present lines set the colour to "Navy" and the start arrow to "pointer_filledrhomb", and the new call sets the same two values in the same order. For an element where "@clientCardinality" is null and "@clientRole" is null, the present code skips index 4 and attaches a null label at index 5. With the new calls, the first passes false and attaches nothing, while the second passes true and attaches the null text at index 5.

The order of the labels also stays as it is: name, client cardinality, supplier cardinality, client role, supplier role, with indices 2, 4, 0, 5 and 1. Each property is still read just before its own label is attached. The index becomes an int parameter where literals stand now; the third parameter of attachLabel is probably an int, which a build will confirm. The existing summary describes what happens to a single label, so that explanation belongs on attachPropertyLabel, and the summary of updateLinkLabelsProperties can simply say what it attaches.

Nothing changes for callers. DiagramModule registers this class for both "Aggregates Link" and "Association Link" through its parameterless constructor, and both new methods are private. A test with a recording shape should pin the colour and start arrow for all three link types, and check that an unknown type sets neither. It should also pin the five label names with their indices, and the labels attached when every property is null, which are the name and the two roles only.

@@ -45,18 +45,15 @@
 			switch(linktype) 
 			{
 				case "association" :
-					shape.setPropertyValue("linkprops_linecolor", Color.Blue.Name);
-					shape.setPropertyValue("linkprops_start_arrow", "pointer_none");
+					setLineColorAndStartArrow(shape, Color.Blue, "pointer_none");
 					break;
 
 				case "aggregation" :
-					shape.setPropertyValue("linkprops_linecolor", Color.Navy.Name);
-					shape.setPropertyValue("linkprops_start_arrow", "pointer_rhomb");
+					setLineColorAndStartArrow(shape, Color.Navy, "pointer_rhomb");
 					break;
 
 				case "aggregationByValue" :
-					shape.setPropertyValue("linkprops_linecolor", Color.Navy.Name);
-					shape.setPropertyValue("linkprops_start_arrow", "pointer_filledrhomb");
+					setLineColorAndStartArrow(shape, Color.Navy, "pointer_filledrhomb");
 					break;
 			}
 
@@ -74,30 +71,37 @@
 
 			updateLinkLabelsProperties(diagel,shape as ILinkShape);
 		}
+		private void setLineColorAndStartArrow(IElementShape shape, Color lineColor, string startArrow)
+		{
+			shape.setPropertyValue("linkprops_linecolor", lineColor.Name);
+			shape.setPropertyValue("linkprops_start_arrow", startArrow);
+		}
+
 		/// <summary>
-		/// Attaches each label with its own index as the third argument and a PropertyShapeInplace,
-		/// so editing a label writes back to the property it shows.
+		/// Attaches the name, cardinality and role labels, each with its own index.
 		/// </summary>
 		private void updateLinkLabelsProperties(IDiagramElement diagel, ILinkShape shape)
 		{
-			string nameLabel = diagel.getEntityProperty("@label");
-			shape.attachLabel("@label", nameLabel, 2,new DiagramBasics.InplaceEditor.PropertyShapeInplace("@label"));
+			attachPropertyLabel(diagel, shape, "@label", 2, true);
 
-			string clientMul = diagel.getEntityProperty("@clientCardinality");
 			// Cardinality labels are attached only when the property exists; the name label and
 			// both role labels are attached even when their value is null.
-			if (clientMul!=null)
-			    shape.attachLabel("@clientCardinality", clientMul, 4,new DiagramBasics.InplaceEditor.PropertyShapeInplace("@clientCardinality"));
+			attachPropertyLabel(diagel, shape, "@clientCardinality", 4, false);
+			attachPropertyLabel(diagel, shape, "@supplierCardinality", 0, false);
 
-			string supplierMul = diagel.getEntityProperty("@supplierCardinality");
-			if (supplierMul!=null)
-			    shape.attachLabel("@supplierCardinality", supplierMul, 0,new DiagramBasics.InplaceEditor.PropertyShapeInplace("@supplierCardinality"));
+			attachPropertyLabel(diagel, shape, "@clientRole", 5, true);
+			attachPropertyLabel(diagel, shape, "@supplierRole", 1, true);
+		}
 
-			string clientRole = diagel.getEntityProperty("@clientRole");
-			shape.attachLabel("@clientRole", clientRole, 5,new DiagramBasics.InplaceEditor.PropertyShapeInplace("@clientRole"));
-
-			string supplierRole = diagel.getEntityProperty("@supplierRole");
-			shape.attachLabel("@supplierRole", supplierRole, 1,new DiagramBasics.InplaceEditor.PropertyShapeInplace("@supplierRole"));
+		/// <summary>
+		/// Attaches one label with a PropertyShapeInplace, so editing the label writes back to the
+		/// property it shows. A null property gets a label only when attachWhenMissing is true.
+		/// </summary>
+		private void attachPropertyLabel(IDiagramElement diagel, ILinkShape shape, string property, int index, bool attachWhenMissing)
+		{
+			string text = diagel.getEntityProperty(property);
+			if (text != null || attachWhenMissing)
+				shape.attachLabel(property, text, index, new DiagramBasics.InplaceEditor.PropertyShapeInplace(property));
 		}
 	}
 }
